Booting the game hangs forever whenever the Start scene never hands over to the Main scene. Boot keeps running frames until the active scene is Main, with no limit. A broken loading bar, a missing scene or a failed save folder turns a test run or a player launch into a silent hang, with nothing to say where it stopped. Boot should give up after a bounded number of Start-scene frames, which callers can change. It should then fail with a clear error naming the active scene and how far the loading bar got. Existing calls must keep working unchanged.

Today Boot resets the engine with the save folder, registers both scenes and loads "Start". Then it spins in `while (Engine.ActiveScene != "Main")`, calling `Engine.Frame()`. After each frame it looks up the `UIStartView` and reports each new `rate.text` to `onProgress`. Nothing bounds that loop. The only exit is the engine switching its active scene to "Main". If that never happens, Boot never returns. That could come from the Start view failing to build, the loading bar stalling, or a scene name that does not match what was registered. No exception or message appears, and the last progress text is known only to whoever was printing it.

That matters for both kinds of caller. The player prints every twentieth rate, so it shows at most a stale "loading" line before freezing. The test helper passes `Progress.Add` and probably asserts on the list afterwards, so a regression in the loading flow would hang the test runner rather than fail one test. A hang like that tells nobody whether the fault is in the Start scene, the handover or the Main scene.

I want Boot to count the Start-scene frames it runs and stop after a limit. The limit should be a parameter with a sensible default, so every existing call compiles and behaves as before whenever the Main scene does arrive. An optional trailing parameter `maxLoadingFrames`, defaulting to a public `DefaultMaxLoadingFrames` of 10000, does this. `Scenes.Boot(save, rate => ...)` and `Scenes.Boot(dir, Progress.Add)` both still bind, because the method group and the lambda only have to match `Action<string>`. A test that wants to prove a stall is reported can pass a small number instead of waiting ten thousand frames.

I considered a wall-clock timeout, but the loop is driven frame by frame through `Engine.Frame()`. A frame count is deterministic and independent of machine speed, and it matches how the rest of Boot thinks, since it ends with exactly two more frames. A second overload would work as well, but it doubles the surface for no gain over an optional parameter.

On failure Boot throws a `TimeoutException`, which lives in `System`, so no new import is needed. A small private helper, `Stalled`, builds it. The message gives the frame count, says the Main scene was not reached, names `Engine.ActiveScene` (or "no scene" if that is null), and gives the last rate the loading bar showed, or says it never showed one. That last rate is the `last` variable Boot already tracks for `onProgress`, so the error carries the same information the caller saw.

The check sits at the top of the loop body, before the frame: `if (frames == maxLoadingFrames) throw Stalled(frames, last);`, and `frames++` follows each `Engine.Frame()`. If the Main scene becomes active on the last allowed frame, the `while` condition ends the loop normally, so the limit never rejects a boot that made it in time. A limit below one makes no sense, since Boot could not run a single frame. I reject it with `ArgumentOutOfRangeException` before `Engine.Reset`, so a bad argument does not wipe the engine state first.

Two examples. Suppose the Start scene needs 3 frames to switch to Main and the default limit applies. Today Boot runs 3 loop frames plus 2 more and returns. With the change it does exactly the same, with `frames` ending at 3, well under 10000. Now suppose the Start scene stalls with its bar at "40%", and a test passes `maxLoadingFrames` 5. Today Boot never returns. With the change it runs 5 frames and reports "40%" once to `onProgress`. On the sixth pass `frames == 5` and it throws a `TimeoutException` reading roughly "Boot ran 5 frames without reaching the Main scene; the active scene is Start and the loading bar last showed 40%."

The scene names appear twice today as bare literals, once in `Register` and once in Boot, and the new message needs them too. I am adding `StartScene` and `MainScene` constants, with the same values, and using them in all three places. That way a rename cannot make Boot wait for a scene that was registered under another name. Registration still uses "Start" and "Main", so tests that call `Register()` and load scenes by those strings are unaffected. The Boot doc comment gains a sentence about the limit and the exception so it stays accurate.

A test should pin down three things. A normal boot still returns and reports the same progress sequence. A boot whose Start scene never finishes throws `TimeoutException` after exactly the given number of frames, with the active scene and last rate in the message. A `maxLoadingFrames` of 0 throws `ArgumentOutOfRangeException` without resetting the engine.

@@ -12,10 +12,19 @@
     /// <summary>GameManager's Show flag as the Main scene sets it on its GameManager.</summary>
     public static bool ShowFlag;
 
+    /// <summary>Name the Start scene is registered and loaded under.</summary>
+    public const string StartScene = "Start";
+
+    /// <summary>Name the Main scene is registered under; Boot waits for it to become active.</summary>
+    public const string MainScene = "Main";
+
+    /// <summary>Frames Boot lets the Start scene run before it gives up waiting for the Main scene.</summary>
+    public const int DefaultMaxLoadingFrames = 10000;
+
     public static void Register()
     {
-        Engine.RegisterScene("Start", BuildStart);
-        Engine.RegisterScene("Main", BuildMain);
+        Engine.RegisterScene(StartScene, BuildStart);
+        Engine.RegisterScene(MainScene, BuildMain);
     }
 
     static void CameraAndEventSystem()
@@ -58,21 +67,37 @@
     /// <summary>
     /// Starts the game on a clean engine with that save folder: the Start scene, its loading bar
     /// (each new % told to onProgress), then the Main scene, its first frame and the frame that
-    /// starts the blocks made on it.
+    /// starts the blocks made on it. If the Main scene is not active after maxLoadingFrames frames
+    /// of the Start scene, throws a TimeoutException that says which scene is active and how far
+    /// the loading bar got.
     /// </summary>
-    public static void Boot(string saveFolder, Action<string> onProgress)
+    public static void Boot(string saveFolder, Action<string> onProgress, int maxLoadingFrames = DefaultMaxLoadingFrames)
     {
+        if (maxLoadingFrames < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxLoadingFrames), maxLoadingFrames, "Boot needs at least one loading frame.");
         Engine.Reset(saveFolder);
         Register();
-        Engine.LoadScene("Start");
+        Engine.LoadScene(StartScene);
         string last = null;
-        while (Engine.ActiveScene != "Main")
+        int frames = 0;
+        while (Engine.ActiveScene != MainScene)
         {
+            if (frames == maxLoadingFrames) throw Stalled(frames, last);
             Engine.Frame();
+            frames++;
             UIStartView start = UnityEngine.Object.FindObjectOfType<UIStartView>();
             if (start != null && start.rate.text != last) onProgress?.Invoke(last = start.rate.text);
         }
         Engine.Frame();
         Engine.Frame();
     }
+
+    /// <summary>The error Boot throws when the Main scene does not come up in time.</summary>
+    static TimeoutException Stalled(int frames, string last)
+    {
+        string scene = Engine.ActiveScene ?? "no scene";
+        string bar = last == null ? "never showed a rate" : "last showed " + last;
+        return new TimeoutException("Boot ran " + frames + " frames without reaching the " + MainScene
+            + " scene; the active scene is " + scene + " and the loading bar " + bar + ".");
+    }
 }
